The router works out which player owns a finger, and which way that finger's swipe points, separately for a held touch and for a released one. The two copies must always agree, or a swipe could change direction or player as the finger lifts. Each rule should be stated only once, with every context value staying exactly as it is today.

Both ApplyActiveTouch and the touch-end handling start from a stored assignment and answer the same two questions. The first is which context the assignment's playerSlot points to, written as the same conditional on PlayerSlot.Bottom in both places. The second is what swipe the finger has made: both ask ShouldInvertPerspectiveInput for the context's slot, then subtract the start position from the finger position, or the reverse when the view is inverted. Only the destination differs: CurrentSwipeVector while the finger is held, LastCompletedSwipeVector once it lifts.

The results are correct today, so this is about keeping them correct. The serve code launches a held ball from LastCompletedSwipeVector, while the network sampler returns CurrentSwipeVector, so the two values feed different consumers. If someone adjusts the inversion in one place and forgets the other, a player with a flipped view gets a live swipe pointing one way and a completed swipe pointing the other, and nothing in the code would flag it.

I give each question one small private method that takes the assignment: ResolveTouchInputContext picks the context, and ResolveTouchSwipeVector measures the swipe from startPosition to a given position. I could pass the inversion as a boolean, as ResolveTouchMoveInput accepts it, but then both callers would still have to look it up, and that lookup is part of the rule I want stated once. Folding the held and released paths into a single method is no better: one sets IsTouchActive and PointerPressed to true and the other sets them to false, so a shared body would mostly be branches. The held path also needs the inversion for MoveInput, so it keeps its own call to ShouldInvertPerspectiveInput for that.

Take a finger that starts at (100, 200) and is now at (150, 260). Without inversion the present lines give (50, 60) while it is held, and the same if it lifts there; with inversion both give (-50, -60). The new method returns exactly those values, because it keeps the swapped subtraction and does not negate a result. The one shift is that inversion is now asked for assignment.playerSlot, where it was asked for inputContext.PlayerSlot. The context is chosen from that very slot, so for bottom and top the answer is the same, provided each context carries its matching slot, as it should.

No caller should notice anything: the new methods are private, and the order in which the context fields are written stays as it is. A test worth having holds a finger at a position, reads CurrentSwipeVector, releases at that same position and expects LastCompletedSwipeVector to be equal. It should run for the bottom slot and for the top slot, and for the inverted case it should also pin the (-50, -60) result, since two equally wrong signs would still match each other. A release should also still raise SwipeCompletedThisFrame on the player who owned the touch.

@@ -376,7 +376,7 @@
         if (!assignment.isActive)
             return;
 
-        var inputContext = assignment.playerSlot == PlayerSlot.Bottom ? BottomPlayerInput : TopPlayerInput;
+        var inputContext = ResolveTouchInputContext(assignment);
         var currentTouchPosition = isPrimaryTouch
             ? inputManager.CurrentFingerPosition
             : inputManager.CurrentSecondFingerPosition;
@@ -385,11 +385,26 @@
         inputContext.IsTouchActive = true;
         inputContext.PointerPressed = true;
         inputContext.PointerPosition = currentTouchPosition;
-        var invertPerspective = ShouldInvertPerspectiveInput(inputContext.PlayerSlot);
-        inputContext.CurrentSwipeVector = invertPerspective
-            ? assignment.startPosition - currentTouchPosition
-            : currentTouchPosition - assignment.startPosition;
-        inputContext.MoveInput = ResolveTouchMoveInput(currentTouchPosition, invertPerspective);
+        inputContext.CurrentSwipeVector = ResolveTouchSwipeVector(assignment, currentTouchPosition);
+        inputContext.MoveInput = ResolveTouchMoveInput(
+            currentTouchPosition,
+            ShouldInvertPerspectiveInput(assignment.playerSlot));
+    }
+
+    PlayerInputContext ResolveTouchInputContext(TouchAssignment assignment)
+    {
+        return assignment.playerSlot == PlayerSlot.Bottom ? BottomPlayerInput : TopPlayerInput;
+    }
+
+    /// <summary>
+    /// Swipe from the touch start to the given position, as seen by the owning player. Held and
+    /// released touches share it, so a swipe keeps its direction when the finger lifts.
+    /// </summary>
+    Vector2 ResolveTouchSwipeVector(TouchAssignment assignment, Vector2 position)
+    {
+        return ShouldInvertPerspectiveInput(assignment.playerSlot)
+            ? assignment.startPosition - position
+            : position - assignment.startPosition;
     }
 
     /// <summary>
@@ -473,12 +488,9 @@
         if (!assignment.isActive)
             return;
 
-        var inputContext = assignment.playerSlot == PlayerSlot.Bottom ? BottomPlayerInput : TopPlayerInput;
+        var inputContext = ResolveTouchInputContext(assignment);
         inputContext.InputSourceType = InputSourceType.Touch;
-        var invertPerspective = ShouldInvertPerspectiveInput(inputContext.PlayerSlot);
-        inputContext.LastCompletedSwipeVector = invertPerspective
-            ? assignment.startPosition - position
-            : position - assignment.startPosition;
+        inputContext.LastCompletedSwipeVector = ResolveTouchSwipeVector(assignment, position);
         inputContext.SwipeCompletedThisFrame = true;
         inputContext.IsTouchActive = false;
         inputContext.PointerPressed = false;
